The Borealing's mend beam switches off abruptly. If the ally it is mending goes away, or the Borealing dies mid-mend, the beam vanishes in a single frame even at full strength. Switching to a new ally teleports the beam's tip. While the caller keeps the mend level up with no target, the body keeps glowing, swaying and pulsing its core as if it were mending. The bind should read as one gesture instead. The beam grows out from the core when an ally is bound and glides when the ally moves or changes. When the bind is lost it shrinks back and fades. The body's mending cues wind down with it.

Today one smoothed value, mendS, drives everything to do with mending. It moves toward the public mend at 3 units per second. The beam is drawn while the rig is alive, mendS is above 0.05 and mendTarget is set, and its alpha is mendS. The swell, the inner glow, the core's scale pulse and the ribbon sway all read mendS directly. The beam's end point is recomputed every frame as the target's position plus 1.1 up. Nothing about the end point is remembered between frames.

This is fine while mend goes up and down with a target in place. A bind ramps in over about a third of a second, and a release fades out the same way because mendS keeps the beam alive until it drops below 0.05. The trouble comes when the other two conditions change. The caller sets mendTarget from the lode host's transform, or to null when there is no host, and sets mend from a separate busy/puppet test. So the target can disappear while mend stays 1. When that happens, or when deadPose turns on, mending becomes false at once and the alpha jumps to 0 in the same frame. There is no fade because the end point would have nowhere to be. The cues that read mendS also carry on at full strength with no target at all. The rig glows at 0.45 + 0.7 and sways its rim strands as if it were healing someone.

The root cause is that mendS mixes "how much the caller wants to mend" with "how much mending is shown". It is also the only smoothed quantity, so it cannot say anything about a target that is gone. I want a second strength, beamS, that means "shown mend". It follows mendS only while a living rig holds a target, and it drains toward 0 otherwise. Next to it I keep beamTo, the last chest point aimed at, and a flag, beamAimed, that says whether beamTo is meaningful. With those three the beam can outlive its target for a few frames and still have a place to point.

Smoothing mendS itself harder, or gating mend on the target, might look simpler. That would change what the public mend means, and the caller may set mend and mendTarget in either order within a frame. Keeping mendS as it is leaves the caller's contract alone. beamS is a pure presentation layer on top. I compute bound = !deadPose && mendTarget, together with beamS, right after the mendS update at the top of Pose, so every later read sees the same value. While bound, beamS moves toward mendS at 6 per second. That is twice mendS's own rate, so it keeps pace and a normal bind ramps as it does today. When unbound it drains at 2.5 per second. From full strength it crosses 0.05 after (1 − 0.05) / 2.5 = 0.38 s.

The body cues then switch from mendS to beamS. These are the 0.05 term in swell, the 0.7 term in the glow target, the (pre + …) factor in the core's scale pulse, and the Max(pre, …) that feeds the sway spring. All but the core pulse are already springs, so the change only alters what they aim at. The core pulse is direct, and it runs in both branches, including death. Today a dead Borealing whose mend was 1 keeps pulsing its core at up to 1.12 for as long as mendS stays high. With beamS that pulse dies away with the beam. I also correct the comment above the core block so it names beamS.

For the end point, each frame while bound I compute aim as the target position plus 1.1 up. If beamAimed is false, beamTo snaps to aim; otherwise it glides toward aim by 1 − exp(−12·dt). At 60 frames per second that factor is about 0.18 per frame, so a switched target is reached in a few tenths of a second without a jump, and the glide does not depend on frame rate. When bound goes false, beamTo simply stops moving and the fading beam stays pointed where it last was. Once the rig is unbound and beamS is at or below 0.05, beamAimed is cleared, so the next bind snaps rather than sweeping in from a stale spot.

The growing and shrinking comes from a reach factor: SmoothStep(0, 1, Clamp01(beamS / 0.6)). The tip is drawn at Lerp(from, beamTo, reach). I also scale the arc height and the side wiggle by reach. Otherwise a short stub would still bow 0.6 × s upward and look like a hoop. At full reach both terms are unchanged from today.

Take a Borealing at full mend that loses its host. Under the present lines, mending becomes false on that frame and beam.alpha is 0 immediately. Under the new lines, 0.2 s later beamS is 1 − 0.5 = 0.5. Then reach = SmoothStep of 0.833, which is about 0.93, so the tip has pulled back slightly and the alpha is 0.5. At 0.38 s beamS reaches 0.05, the beam stops drawing, and beamAimed resets. The glow target over the same span falls from 0.45 + 0.7 toward 0.45 (plus pre and the sine term), instead of staying high.

Take a fresh bind with mend going from 0 to 1 and a target present. After 0.1 s mendS is 0.3 and beamS has kept up at 0.3. Today the beam is full length at alpha 0.3. With the change, reach = SmoothStep(0.5) = 0.5, so the tip stands halfway to the chest point and the arc is half as tall. At 0.2 s beamS is 0.6 and the beam is at full length.

Death is one of the cases in the task. bound includes !deadPose, so a dying Borealing stops feeding beamS and the beam drains at 2.5 like a lost target. The mending test no longer checks deadPose itself, because beamS already encodes it. The from point is still the core's world position, or pv without a core, so during death the beam's root sags with the shell while the tip holds the last aim. That reads as the machine letting go. The shadow, ribbon and shell death code is untouched.

Some edges. mendTarget is a Unity object, so a destroyed transform counts as null through the implicit bool, exactly as in the old test. If the beam is nearly vertical, or reach is tiny, to − from can be very short. The existing sqrMagnitude guard already leaves side un-normalised in that case, and the wiggle is scaled down by reach anyway. If mend is 0 while a target is set, beamAimed stays true and beamTo keeps following the target, so a later surge starts already on target. The upload rule after the alpha is unchanged: draw while mending, otherwise re-send the zero-alpha strip every thirtieth frame.

The public surface stays the same. mend and mendTarget keep their names, types and meaning as inputs, and the caller's two assignments compile and behave as before. What callers will notice is visual only. The beam fades and retracts instead of popping off when the target is cleared or the rig dies. A target switch glides. The glow, swell, sway and core pulse no longer show mending when there is no target. I update the doc comments on mend and mendTarget, since the old one stated the exact three draw conditions and that statement becomes false.

A test would drive Pose with a fixed dt and pin down several behaviours. With mend 1 and a target, beamS follows mendS and the beam reaches full length by about 0.2 s. Clearing the target at full strength keeps the alpha above zero for about 0.38 s and then drops it to zero. Setting deadPose does the same. A rebind after the fade-out puts beamTo exactly at the new chest point on the first frame. A switched target moves beamTo by the exponential factor rather than at once.

@@ -26,12 +26,15 @@
     {
         /// <summary>
         /// Pose eases mendS toward this value at 3 units per second, so a jump from 0 to 1 reaches
-        /// full strength after about a third of a second.
+        /// full strength after about a third of a second. The visible mend (beam, glow, swell,
+        /// sway and core pulse) follows it only while a living rig also has a mendTarget.
         /// </summary>
         public float mend;                 // 0..1 ally‑heal level
         /// <summary>
-        /// The beam is drawn only while this is set, mendS is above 0.05 and the rig is not dead;
-        /// it aims 1.1 units above this transform's position.
+        /// The beam aims 1.1 units above this transform's position. Binding a target grows the
+        /// beam out from the core, a moved or switched target is followed with a glide, and
+        /// clearing it (or dying) lets the beam shrink back from the last aimed point and fade
+        /// over about 0.4 s.
         /// </summary>
         public Transform mendTarget;
 
@@ -59,6 +62,17 @@
         Spring sy, sx, sz, sP, rib, glow;
         float pulseT;
         float mendS;
+        /// <summary>
+        /// The mend strength actually shown: it follows mendS while a living rig holds a target
+        /// and drains toward 0 otherwise.
+        /// </summary>
+        float beamS;
+        /// <summary>
+        /// beamTo is the last chest point aimed at; beamAimed is false until the first bind and
+        /// again once a released beam has faded out, so the next bind snaps instead of gliding.
+        /// </summary>
+        Vector3 beamTo;
+        bool beamAimed;
 
         public static BorealingRig Build(Transform parent, float scale, bool elite, bool corrupt)
         {
@@ -320,6 +334,11 @@
             // 1.
             float turnerV = Mathf.Clamp01(speedNow / (5.5f * s));
             mendS = Mathf.MoveTowards(mendS, mend, dt * 3f);
+            // The shown mend follows mendS at up to 6 units per second, fast enough to keep pace
+            // with its 3, but only while a living rig holds a target; otherwise it drains at 2.5,
+            // so a lost ally or death lets the beam and the mending cues wind down over about 0.4 s.
+            bool bound = !deadPose && mendTarget;
+            beamS = Mathf.MoveTowards(beamS, bound ? mendS : 0f, dt * (bound ? 6f : 2.5f));
 
             if (deadPose)
             {
@@ -344,7 +363,7 @@
                 // With nothing else active, a pulse peak (ex = 1) drives the springs toward a
                 // width of 0.9 and a height of 1.12, a narrow, tall contraction.
                 float swell = 1f + 0.13f * turnerV * (1 - ex) - 0.1f * ex
-                    - 0.08f * pre + 0.05f * mendS + 0.06f * rec;
+                    - 0.08f * pre + 0.05f * beamS + 0.06f * rec;
                 float sq = 1f - 0.2f * turnerV * (1 - ex) + 0.12f * ex
                     + 0.16f * pre - 0.1f * rec;
                 // The springs track deviations from 1, and one spring sets both x and z so the
@@ -366,17 +385,17 @@
                     Mathf.Sin(t * 0.9f) * 3f));
 
                 // The aid is the same energy made kind.
-                float glowN = glow.Step(0.45f + 0.6f * pre + 0.7f * mendS
+                float glowN = glow.Step(0.45f + 0.6f * pre + 0.7f * beamS
                     + 0.15f * Mathf.Sin(t * 2.4f), 3f, 0.6f, step);
                 SetInner(glowN);
             }
-            // The core spins at 40 degrees per second; with pre + mendS = 1 its scale pulses
+            // The core spins at 40 degrees per second; with pre + beamS = 1 its scale pulses
             // between 1 and 1.12 at 9 radians per second.
             if (core.ok)
             {
                 core.t.localRotation = core.r
                     * Quaternion.Euler(0, t * 40f, 0);
-                core.t.localScale = Vector3.one * (1f + 0.12f * (pre + mendS)
+                core.t.localScale = Vector3.one * (1f + 0.12f * (pre + beamS)
                     * (0.5f + 0.5f * Mathf.Sin(t * 9f)));
             }
 
@@ -384,7 +403,7 @@
             // mending, four hang from the hub; all drift against motion.
             // In death they float upward and fade.
             var pv = shell.t.position;
-            float sway = rib.Step(Mathf.Max(pre, mendS) * 0.9f, 2f, 0.6f, step);
+            float sway = rib.Step(Mathf.Max(pre, beamS) * 0.9f, 2f, 0.6f, step);
             // Strands lean against world velocity, 0.08 per unit of speed.
             var drift = -wvel * 0.08f;
             for (int i = 0; i < 10; i++)
@@ -413,28 +432,46 @@
             ribbons.Upload();
 
             // Ally mend: a bowed, surging luminous tube from the core to
-            // the target.
-            bool mending = !deadPose && mendS > 0.05f && mendTarget;
+            // the target. It grows out from the core on a bind, and on a
+            // release it shrinks back toward the core from the last point
+            // it aimed at while it fades.
+            if (bound)
+            {
+                var aim = mendTarget.position + Vector3.up * 1.1f;  // chest, not feet
+                // The first bind snaps the tip; a moving or switched target is
+                // followed with an exponential glide instead of a jump.
+                beamTo = beamAimed
+                    ? Vector3.Lerp(beamTo, aim, 1f - Mathf.Exp(-12f * dt))
+                    : aim;
+                beamAimed = true;
+            }
+            bool mending = beamAimed && beamS > 0.05f;
             if (mending)
             {
                 var from = core.ok ? core.t.position : pv;
-                var to = mendTarget.position + Vector3.up * 1.1f;  // chest, not feet
+                // reach is how far along the way to beamTo the tip stands: it is
+                // full once beamS reaches 0.6 and eases in and out below that.
+                float reach = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(beamS / 0.6f));
+                var to = Vector3.Lerp(from, beamTo, reach);
                 // side is perpendicular to the beam and to up; for a nearly vertical beam it stays
                 // too short to normalise and the sideways wave all but vanishes.
                 var side = Vector3.Cross(to - from, Vector3.up);
                 if (side.sqrMagnitude > 0.0001f) side.Normalize();
                 for (int i = 0; i < 9; i++)
                 {
-                    // f runs 0 to 1 over nine points; the arc peaks 0.6 × s high at f = 0.5, and
-                    // the travelling wiggle is pinned to zero at both ends by sin(fπ).
+                    // f runs 0 to 1 over nine points; the arc peaks 0.6 × s × reach high at
+                    // f = 0.5, and the travelling wiggle, also scaled by reach so a short stub
+                    // does not bow, is pinned to zero at both ends by sin(fπ).
                     float f = i / 8f;
                     var p = Vector3.Lerp(from, to, f)
-                        + Vector3.up * Mathf.Sin(f * Mathf.PI) * 0.6f * s
-                        + side * Mathf.Sin(f * 9f - t * 8f) * 0.12f * s * Mathf.Sin(f * Mathf.PI);
+                        + Vector3.up * Mathf.Sin(f * Mathf.PI) * 0.6f * s * reach
+                        + side * Mathf.Sin(f * 9f - t * 8f) * 0.12f * s * reach * Mathf.Sin(f * Mathf.PI);
                     beam.Set(0, i, p);
                 }
             }
-            beam.alpha = mending ? mendS : 0f;
+            // Once a released beam has faded out, the next bind snaps again.
+            if (!bound && beamS <= 0.05f) beamAimed = false;
+            beam.alpha = mending ? beamS : 0f;
             // When the beam is off its alpha is 0, so it is re-sent only every thirtieth frame.
             if (mending || beam.alpha != 0f
                 || Time.frameCount % 30 == 0) beam.Upload();
